The tests that check how much an award gives only look for the amount as a piece of the log. A check for 500 also passes when the window shows 5000, so a wrongly scaled award goes unnoticed. The daily sign-in and the new post's first award check only the names of what is given, although their comments state the amounts.

Each award amount, and the day's task points, should be checked as a whole number, and those two tests should check their stated amounts too. Pin down what counts as a match. No existing check may be dropped.

The award checks all take one form: Assert.Contains with a window path, a colon and a number. Contains asks only whether the text occurs somewhere in the log and says nothing about the character that follows. A number at the end of the searched text is therefore a prefix check, though it reads like an equality check.

Take the main task's claim, which looks for the award window's text followed by 500. If the log holds that path with 500, the check passes, as it should. If the window shows 5000, the searched text is still there, being the first characters of the longer line, and the check passes again. The same goes for the daily box: 200 is accepted where 2000 is shown, and "Points today: 20" is accepted where the points are 200. That last one hurts most, because the comment above it says only the claimed task's 20 points count, and a wrong sum could easily begin with the same digits.

The opposite mistake is already caught. With 1500 on the screen, the text "Text: 500" does not occur, since the path and colon stand directly before the number. The left side is fixed by the path, and only the right side is open. So the repair is to state what may not follow the number and leave the rest of the check alone.

I want a small function that takes the place and the amount and gives a regular expression: the escaped place, colon and amount, then a negative lookahead for a word character. The tests pass it to Assert.Matches, which, like Contains, takes the log as its second argument and fails when nothing fits. Escaping matters because these paths hold characters a pattern may read specially, such as the # in Window#. Under it, 500 followed by a line break or by the end of the log matches, while 5000 does not, because the character after 500 is another digit.

The simplest alternative is to add a line break to each searched string. I decide against it because it ties every check to the exact line ending and to nothing else following on the line, neither of which these checks need to know. Parsing the log into lines and comparing values has the same weakness and needs more code. The lookahead keeps accepting everything that is right today and refuses only a number that runs on.

I choose a word character over a digit so that a shortened form such as 500K is refused as well; it is no more 500 than 5000 is. A thousands separator would still slip through, as 500,000 has a comma after the 500. The posts tests expect 2000 and 5000 written without one, so the amounts are probably never grouped, and I leave that case out so as not to refuse harmless punctuation.

Two tests have a wider gap. The sign-in's comment speaks of day 3's 200 gold, yet the award window is checked only for the name Gold; any amount would pass. The promoted player's comment names 2000 wood and 1000 gold, and again only the names are checked in the award window. Both should get their amounts. For the sign-in, 200 is right as long as the player is below VIP 1, where the doubling starts; that is probably so for hero, but it is the one expectation to confirm when the test runs.

An amount and its item name are still looked for separately, so a log with the wood and gold amounts swapped would satisfy the new checks. Tying them together would need to know in which order the window writes its items, and I don't want to guess at that. The names stay checked as they are, and the amounts come beside them.

The award window's amount path is used in several tests, and the path of the window that only shows awards is used in two, so each becomes a constant next to the existing ones. This keeps the calls short and prevents a typo in one copy. The post's own 2000 salary has a path used once, so it stays written out where it is.

The matching rule deserves tests of its own, because a pattern that accepts too much would quietly bring the old weakness back. They need no game run, only short made-up logs: 500 with and without a line break matches; 5000, 500K and 1500 do not. A second case puts 5000 before 500 in one log: both must be found, showing that a longer number earlier doesn't hide the right one later, while 50 must not be found although both numbers begin with it.

@@ -17,6 +17,40 @@
         private const string TaskBtn = "TS_MainPage/MainView_HideNode/TS_MainButtomView/TaskHintBar/TaskBtn";
         private const string ActivityBtn = "TS_MainPage/MainView_HideNode/UpMoveNode/LeftTopView/activityBtn";
         private const string Boxes = "TaskSystemWindow/TaskPanel/TaskShowNode/TaskWindow_ChestS/AwardBoxContent/ItemPref(Clone)";
+        private const string AwardAmount = "GetAwardWindow/Content/CommonItem/bottonRightTextBG/Text";
+        private const string CheckAmount = "CommonAwardCheckWindow/Window#/ScrollRect_1/Content/CommonItem/bottonRightTextBG/Text";
+
+        /// <summary>
+        /// The pattern of a place of the log showing an amount, the whole of it: 500 is not found in 5000.
+        /// </summary>
+        private static string Amount(string place, int amount)
+        {
+            return System.Text.RegularExpressions.Regex.Escape(place + ": " + amount) + @"(?!\w)";
+        }
+
+        [Theory]
+        [InlineData("500\n", true)]
+        [InlineData("500", true)]
+        [InlineData("5000\n", false)]
+        [InlineData("500K\n", false)]
+        [InlineData("1500\n", false)]
+        public void AnAwardsAmountIsReadWhole(string shown, bool found)
+        {
+            string log = AwardAmount + ": " + shown;
+
+            Assert.Equal(found, System.Text.RegularExpressions.Regex.IsMatch(log, Amount(AwardAmount, 500)));
+        }
+
+        [Fact]
+        public void AnAwardsAmountIsFoundAfterALongerOne()
+        {
+            string log = CheckAmount + ": 5000\n" + CheckAmount + ": 500\n";
+
+            Assert.Matches(Amount(CheckAmount, 5000), log);
+            Assert.Matches(Amount(CheckAmount, 500), log);
+            // Both begin with 50, neither is 50.
+            Assert.DoesNotMatch(Amount(CheckAmount, 50), log);
+        }
 
         [Fact]
         public void TheMainTasksListAndOneIsClaimed()
@@ -29,7 +63,7 @@
             Assert.Contains("ScrollList/0/Title/Writing/TaskProgress: (5/10)", log);
             Assert.Contains("awardBtns/GoToBtn/Writing: Claim", log);
             Assert.Contains("Start: request /game/achieve/complete_achieve", log);
-            Assert.Contains("GetAwardWindow/Content/CommonItem/bottonRightTextBG/Text: 500", log);
+            Assert.Matches(Amount(AwardAmount, 500), log);
             // The claimed task leaves the list; the next leads it.
             Assert.Contains("MainLineTask/Title/Writing: A seasoned lord", log.Substring(log.IndexOf("push achieve")));
             Assert.Contains("awardBtns/GoToBtn/Writing: Go", log);
@@ -43,8 +77,8 @@
             Assert.Equal(0, StartFixture.LastExit);
             Assert.Contains("ScrollList/1/Title/Writing/TaskProgress: (2/5)", log);
             // Only the claimed task's 20 points count: the first box (20) opens, the others wait.
-            Assert.Contains("TaskWindow_ChestS/LOGO/Writing: Points today: 20", log);
-            Assert.Contains("GetAwardWindow/Content/CommonItem/bottonRightTextBG/Text: 200", log);
+            Assert.Matches(Amount("TaskWindow_ChestS/LOGO/Writing: Points today", 20), log);
+            Assert.Matches(Amount(AwardAmount, 200), log);
             // Pressed again, the claimed box only shows its awards.
             Assert.Contains("CommonAwardCheckWindow/Window#/Info2: Reach <color=#90b999ff>20</color> points to open this box.", log);
         }
@@ -60,7 +94,7 @@
             // Stonebridge (402, level 3 at 350 exp) of warden's guild offers its three accepted tasks.
             Assert.Contains("ScrollList/0/tittleBG/text_taskResourceTitle: Stonebridge (Lv.3 town)", log);
             Assert.Contains("ScrollList/2/Title/Writing: Hold the fields", log);
-            Assert.Contains("GetAwardWindow/Content/CommonItem/bottonRightTextBG/Text: 300", log);
+            Assert.Matches(Amount(AwardAmount, 300), log);
             // One given up at login and one now: the second of the day's two; a third is refused.
             Assert.Contains("Lbl_Content(Clone): The task is given up.", log);
             Assert.DoesNotContain("Clear the roads", log.Substring(log.LastIndexOf("TaskSystemWindow shows")));
@@ -100,6 +134,7 @@
             // Day 3 of the loop: its 200 gold, double from VIP 1.
             Assert.Contains("SignInWindow/Window#/Panel/ScrollList/Panel/2/Double/Text: VIP1 double", log);
             Assert.Contains("Start: request /game/sign_in/sign_in", log);
+            Assert.Matches(Amount(AwardAmount, 200), log);
             Assert.Contains("GetAwardWindow/Content/CommonItem/nameBG/Text: Gold", log);
         }
 
@@ -388,8 +423,8 @@
             // The player is a Knight; the Baron is the next post, with its 2000 salary.
             Assert.Contains(Posts + "1/Hit/Text: " + Lang.get("Common_Current"), log);
             Assert.Contains(Posts + "2/PosTittle: Baron", log);
-            Assert.Contains(Posts + "2/Down/Grid/CommonItem/bottonRightTextBG/Text: 2000", log);
-            Assert.Contains("CommonAwardCheckWindow/Window#/ScrollRect_1/Content/CommonItem/bottonRightTextBG/Text: 5000", log);
+            Assert.Matches(Amount(Posts + "2/Down/Grid/CommonItem/bottonRightTextBG/Text", 2000), log);
+            Assert.Matches(Amount(CheckAmount, 5000), log);
         }
 
         [Fact]
@@ -403,12 +438,14 @@
             // promoted is a Knight paid only the Squire's award: the Knight's 2000 wood and 1000 gold.
             Assert.Contains(Award + "/Text: Knight", log);
             Assert.Contains("GetAwardWindow/Content/CommonItem/nameBG/Text: Wood", log);
+            Assert.Matches(Amount(AwardAmount, 2000), log);
             Assert.Contains("GetAwardWindow/Content/CommonItem/nameBG/Text: Gold", log);
+            Assert.Matches(Amount(AwardAmount, 1000), log);
             Assert.Contains("Res2/text_num: <color=#ffffffff>6000</color>", log);
             Assert.Contains("Res4/text_num: <color=#ffb56cff>5000</color>", log);
             // Paid, the button shows the Baron's award and sends nothing more.
             Assert.Contains(Award + "/Text: Baron", log);
-            Assert.Contains("CommonAwardCheckWindow/Window#/ScrollRect_1/Content/CommonItem/bottonRightTextBG/Text: 5000", log);
+            Assert.Matches(Amount(CheckAmount, 5000), log);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "request /game/official/get_first_award"));
         }
 
